AttackArrowMoveVfx always closes half of the remaining gap per play and tilts the arrow head by 100 degrees per unit of gap, with no limit. One unit away, the head is already turned past a right angle, and a gap of 3.6 units along one axis spins it through a full circle so that it looks level. Callers should be able to choose, for each effect, what share of the gap a play covers and the largest tilt allowed, with a limited tilt still leaning the right way. Effects created as they are today must move and tilt exactly as before.

AttackArrowMoveVfx receives a target point and an arrow head, and MoveArrow does all the work. It takes posSub, the difference between _pos and the head's current position, turns that into Euler angles with a factor of 100, and then adds half of posSub to the position. Both numbers are literals inside MoveArrow, so whoever builds the effect has no say in either of them.

The tilt is the weaker half. The comment in MoveArrow admits that it is not clamped and quotes only a friendly case, an offset of 0.1 up giving 10 degrees about x. The same formula gives 100 degrees at one unit, which is beyond edge-on, and 180 degrees at 1.8 units, where the head faces backwards. At 3.6 units it gives 360 degrees, which is the same rotation as no tilt at all. So the angle only reads as a lean while the gap is a small fraction of a unit, and a target that jumps far away makes the head spin as it closes in.

The fixed half step is less of a defect, but it is tied to the same motion. A caller that limits the tilt will probably also want to say how quickly the head catches up, because the remaining gap decides both how long the head stays at the limit and when it starts to level out. Offering the two settings together lets one effect describe its whole follow behaviour, so I treat them as one option rather than two unrelated ones.

I do not want to put a limit on everybody. A new fixed clamp would change what every existing effect shows, and the right angle is a matter of taste for the scene. The three-argument constructor therefore stays and forwards to a five-argument one with a ratio of 0.5 and an infinite limit. I prefer a separate constructor to optional parameters on the old one, since the old signature then survives for code that is already compiled against it. Settable properties would also work, but the class keeps its inputs in readonly fields, and I would rather follow that.

How to clamp matters more than it first appears. Clamping the x and y angles separately is the obvious move, but it bends the direction of the lean. If both angles exceed the limit, they end up equal in size and the head leans along a diagonal, whatever the real direction is. I treat the two angles as a Vector2 and apply Vector2.ClampMagnitude, which shortens the pair and keeps its proportions. The limit then applies to the combined length of the two angles, not to each axis.

Take a gap of 3 units right and 1 unit up. Today the head gets Euler angles of 100 about x and -300 about y, and moves by 1.5 and 0.5 units. With a ratio of 0.25 and a limit of 30, the pair has a length of about 316, so it shrinks to roughly 9.5 and -28.5, and the head moves by 0.75 and 0.25 units. The lean about y is still three times the lean about x, as the gap demands. Clamping per axis would give 30 and -30 instead and lose that.

Now take a small gap of 0.1 right and 0.1 up with the same settings. The angles are 10 and -10, their combined length is about 14, and the limit of 30 leaves them alone. Through the old constructor the result is the same pair as today, followed by the same half step. With the infinite limit, ClampMagnitude never finds the vector too long, because it compares squared lengths and no squared length exceeds infinity. The default path therefore needs no branch of its own.

Out-of-range settings need a defined meaning. A ratio above 1 would overshoot the target, and one above 2 would send the head further away with every play, while a negative ratio moves it backwards from the start. I clamp the ratio to the range 0 to 1 in the constructor. A negative limit is worse than it looks: its square is positive, so ClampMagnitude would scale by a negative length and reverse the lean. Raising it to 0 avoids that, and 0 then simply means that the head stays level.

The ends of the ratio range are both useful. At 1 the head lands on the target in a single play, although it keeps the tilt computed from the gap before the move, and only a further play levels it. That order, rotation first and then position, is what the code already does, and I leave it alone because changing it would alter every existing effect. At 0 the head leans toward the point without travelling.

Some comments have to follow the behaviour. The one in MoveArrow says that the step is half the gap and that the tilt is not clamped, and both statements become true only for the default settings. The summary at the top of the file should mention the two settings too. The factor of 100 deserves a name once the angle calculation sits in its own small method, and its value stays the same.

A test should pin down the old constructor first: from one unit away, two plays leave gaps of 0.5 and 0.25, and a gap of one unit up still gives 100 degrees about x. With explicit settings, it should check that a ratio of 0.25 leaves 0.75 of a one-unit gap, that a diagonal gap beyond the limit keeps the proportion of its two angles, and that a tilt below the limit is untouched. A ratio of 1.5 should land exactly on the target, and a limit of -10 should give a level head. Rotations are best compared as quaternions with a tolerance, because Euler angles read back from a transform may come out in another equivalent form.

@@ -1,8 +1,9 @@
 /*
  * Drives the targeting arrow in three steps. One effect shows the arrow between a start object and
  * its head through the battle manager's arrow control. Another eases the head toward a target
- * point each time it plays, and a third hides the arrow again. Each finishes within Play, so a
- * queue moves on at once.
+ * point each time it plays, and a third hides the arrow again. The easing effect can be given its
+ * own share of the gap to cover per play and a limit on how far the head tilts. Each finishes
+ * within Play, so a queue moves on at once.
  */
 using UnityEngine;
 
@@ -39,12 +40,24 @@
     }
 }
 
+/// <summary>
+/// 矢印の先端を目標座標へ近づけるVFX。
+/// 1回の再生で進む割合と、傾きの上限角度を指定できる。
+/// </summary>
 public class AttackArrowMoveVfx : VfxBase
 {
+    // Used when the caller gives no settings: half the gap per play and no limit on the tilt.
+    private const float DefaultMoveRatio = 0.5f;
+    private const float UnlimitedTilt = float.PositiveInfinity;
+
+    // Degrees of tilt per unit of remaining gap.
+    private const float TiltPerUnit = 100f;
+
     private readonly Vector3 _pos;
     private readonly GameObject _arrowHead;
     private readonly BattleMgrBase _battleMgr;
-
+    private readonly float _moveRatio;
+    private readonly float _maxTilt;
 
     /// <summary>
     /// コンストラクタ。
@@ -53,8 +66,23 @@
     /// <param name="arrowHead">矢印の先端オブジェクト</param>
     /// <param name="Pos">移動先座標</param>
     public AttackArrowMoveVfx(BattleMgrBase battleMgr, GameObject arrowHead, Vector3 Pos)
+        : this(battleMgr, arrowHead, Pos, DefaultMoveRatio, UnlimitedTilt)
+    {
+    }
+
+    /// <summary>
+    /// コンストラクタ。移動割合と傾きの上限を指定する。
+    /// </summary>
+    /// <param name="battleMgr">バトル管理インスタンス</param>
+    /// <param name="arrowHead">矢印の先端オブジェクト</param>
+    /// <param name="Pos">移動先座標</param>
+    /// <param name="moveRatio">1回の再生で残り距離のうち進む割合(0から1に制限)</param>
+    /// <param name="maxTilt">傾きの上限角度(度、負の値は0として扱う)</param>
+    public AttackArrowMoveVfx(BattleMgrBase battleMgr, GameObject arrowHead, Vector3 Pos, float moveRatio, float maxTilt)
     {
         _pos = Pos;
+        _moveRatio = Mathf.Clamp01(moveRatio);
+        _maxTilt = Mathf.Max(0f, maxTilt);
         _arrowHead = arrowHead;
         _battleMgr = battleMgr;
     }
@@ -69,17 +97,31 @@
     }
 
     /// <summary>
-    /// 矢印の移動
+    /// 矢印の移動(移動割合と傾きの上限に従う)
     /// </summary>
     /// <param name="arrowHead"></param>
     private void MoveArrow(GameObject arrowHead)
     {
-        // Moves the head half the remaining gap per play, so repeated plays toward a fixed point
-        // close in step by step: 1 unit away becomes 0.5, then 0.25. The tilt grows with the gap
-        // and is not clamped; an offset of 0.1 up gives 10 degrees about x.
+        // Moves the head by _moveRatio of the remaining gap per play, so repeated plays toward a
+        // fixed point close in step by step: at 0.5, 1 unit away becomes 0.5, then 0.25. The tilt
+        // comes from the gap before the move.
         Vector3 posSub = _pos - arrowHead.transform.position;
-        arrowHead.transform.rotation = Quaternion.Euler(posSub.y * 100, posSub.x * -100, 0);
-        arrowHead.transform.position += posSub * 0.5f;
+        Vector2 tilt = CalcTilt(posSub);
+        arrowHead.transform.rotation = Quaternion.Euler(tilt.x, tilt.y, 0);
+        arrowHead.transform.position += posSub * _moveRatio;
+    }
+
+    /// <summary>
+    /// 残り距離から傾きを求める
+    /// </summary>
+    /// <param name="posSub">目標座標までの差分</param>
+    /// <returns>x軸とy軸まわりの角度(度)</returns>
+    private Vector2 CalcTilt(Vector3 posSub)
+    {
+        // The tilt grows with the gap; an offset of 0.1 up gives 10 degrees about x. Both angles
+        // are shortened together at _maxTilt, so the head still leans toward the target.
+        Vector2 tilt = new Vector2(posSub.y * TiltPerUnit, posSub.x * -TiltPerUnit);
+        return Vector2.ClampMagnitude(tilt, _maxTilt);
     }
 }
 
